The round list can only update a round as a whole: the caller must supply both turn states and the category again, and both turn-state views on that row are destroyed and rebuilt even when only one side changed. Please make it possible to change just the left side, just the right side or just the category of an existing round. Whatever is not being changed should keep the view already on screen, including its answer indicators. An empty turn state should clear that side. Whole-round updates and the item-added notification should behave as they do today.

The only way to change an existing row is UpdateItemAt, which takes both turn states and the category. Its comment says that the new item replaces the old one and the row is rebuilt. A caller that knows only that the right player has moved on must still describe the left side again and repeat the category, and it pays for a complete rebuild of both sides.

The need comes from how a round progresses. The two sides and the category are separate fields of RoundItem, and they need not change together. RoundListUI calls UpdateItemAt with a round number, two states and a category, so today it has to have all three at hand each time. That works, but it ties a one-sided change to facts that have not changed.

The rebuild also costs more than an instantiation. The left placeholder is where GetAnswerResultIndicatorsForCurrentPlayer looks for indicators on the first row. If the right side of that row changes through UpdateItemAt, the left view goes too, and any indicator a caller fetched earlier then refers to a destroyed object. A right-only update should leave those indicators alone.

Adding methods that copy the old item and swap one field is not enough on its own. The list callback calls DestroyChildrenGameObjects on both placeholders before the item's views are parented in, and that helper destroys children without asking whether the item still wants them. A retained left view already sits in the left placeholder, so it would be destroyed immediately before being used again. The clearing step therefore has to know which view the item still refers to.

Take row 1 holding left view L, right view R and category C, where only the right side should become R2. Under the present code the caller passes two states and C, both L and R are destroyed, and the row ends with a new left view beside R2. With the new right-side update, the item becomes L, R2, C. The left placeholder is cleared with L as the kept child, so L is skipped; the right one is cleared with R2 as the kept child, R does not match, and R is destroyed.

A second case shows why the clearing matters. Suppose a row has only left view L, with no right view and no category, and its callback runs again for an item that still refers to L. Today L is destroyed first, so by the time IsInactiveItem is evaluated Unity's bool conversion treats it as absent, and the row is taken for an inactive one. With the kept child, L survives, IsInactiveItem returns false, and the row stays active.

I considered moving the retained view back under the list before clearing and letting it be parented again afterwards. That leaves the helper untouched, but it reparents a live view for no visible reason and could disturb its layout. Comparing each child with the item's own view is smaller. It does rely on the view being a direct child of the placeholder, which is probably what RoundItemView does, but that has to be checked there, along with whether handing it an already parented view is harmless.

On the public side I prefer three small methods to one method with optional arguments. Null already means something in UpdateItemAt: a null turn state gives a null view. A null argument therefore cannot also mean "leave this alone" without confusion. With separate methods, null keeps its meaning: passing it for the left side empties the left side, and passing it for the category takes the category away.

The copying belongs in RoundItem, since it owns the three fields. Each helper returns a new item sharing the other references, so the retained views are the same objects and not clones. I do not want to mutate the item held by the ListView, because UpdateItemAt already works by putting a new item at the index and invalidating that row. Moving those two calls into one private method means whole and partial updates follow the same path.

The order inside the side updates deserves care. A turn state creates its view under the list's own transform, so a view created for a row that does not exist would be left there with no owner. I read the current item first, and an index outside the list then fails before CreateView runs. The category update creates nothing, so order does not matter there, but reading first keeps the three alike.

Inactive rows need no special handling. Giving such a row a left state produces an item with a left view, and IsInactiveItem then returns false. In the other direction, emptying the last remaining side of a row without a category leaves an item with nothing in it, which counts as inactive by the existing rule. That is the result UpdateItemAt gives for the same three values.

For whole updates the kept view never matches an old child, because UpdateItemAt makes an item with newly created or null views. Comparing a living child with a null kept view is also false, so that child is destroyed as before. The helper still walks forward while destroying, which can step over a sibling when a placeholder holds several children. Each side has one turn-state view, so I leave that walk as it is and do not widen the change.

None of the partial updates raises onItemAdded, since no row is added; UpdateItemAt already says the same of itself. Its signature stays as it is, so RoundListUI needs no change and can take up the narrower calls when it suits. The comments on the callback and on the indicator lookup should state the new guarantee, because a caller holding indicators needs to know when they stop being valid.

A test should build a row with both sides and a category, keep references to both views, update only the right side, and assert that the left view is the same living object while the old right view is gone. The mirrored case and a category-only update, where both views survive, complete the set. I would also check that a null state on a row's last remaining part makes it inactive, that a whole update still replaces both views, and that onItemAdded stays silent throughout.

@@ -2,7 +2,9 @@
  * Builds the list of game rounds, each row pairing a left and a right turn-state view with an
  * optional category. Callers describe a round with TurnState objects, which create their
  * RectTransform views at once. RoundItem keeps those views, and the ListView callback set up in
- * Initialize moves them into a RoundItemView's placeholders. Initialize must run before any add,
+ * Initialize moves them into a RoundItemView's placeholders. A round can be replaced as a whole, or
+ * one part at a time (left side, right side, category); a side that is not replaced keeps the view
+ * it already has, with whatever that view is showing. Initialize must run before any add,
  * update or remove, since they all use the ListView it creates, and InjectServices must run before
  * the first row is built.
  */
@@ -23,6 +25,38 @@
             public Category? category;
             public RectTransform leftTurnStateView;
             public RectTransform rightTurnStateView;
+
+            // Copies that differ from this item in one part. The other parts are shared and not
+            // cloned, so the copy refers to the very views that already sit in the row.
+            public RoundItem WithCategory(Category? value)
+            {
+                return new RoundItem
+                {
+                    category = value,
+                    leftTurnStateView = leftTurnStateView,
+                    rightTurnStateView = rightTurnStateView
+                };
+            }
+
+            public RoundItem WithLeftTurnStateView(RectTransform value)
+            {
+                return new RoundItem
+                {
+                    category = category,
+                    leftTurnStateView = value,
+                    rightTurnStateView = rightTurnStateView
+                };
+            }
+
+            public RoundItem WithRightTurnStateView(RectTransform value)
+            {
+                return new RoundItem
+                {
+                    category = category,
+                    leftTurnStateView = leftTurnStateView,
+                    rightTurnStateView = value
+                };
+            }
         }
 
         ////////////////////////////////////////////////////
@@ -69,7 +103,9 @@
         public AnswerResultIndicator[] GetAnswerResultIndicatorsForCurrentPlayer()
         {
             // Returns the indicators under the left placeholder of the first row's view; any
-            // exception during the lookup yields null instead.
+            // exception during the lookup yields null instead. They stay valid until that row's left
+            // side is replaced or the row is removed; changing only its right side or its category
+            // leaves them alone.
             try
             {
                 return _roundListView.GetView(_roundListView.items[0])
@@ -94,9 +130,10 @@
                     // RoundItemView receives its CategoryDescriptor.
                     view = view ?? _diContainer.InstantiatePrefab(prefabs.roundItemView, transform).GetComponent<RoundItemView>();
                     // Old turn-state views are destroyed immediately rather than at frame end, so
-                    // they are gone before the item's views are parented in.
-                    DestroyChildrenGameObjects(view.leftPlaceholder);
-                    DestroyChildrenGameObjects(view.rightPlaceholder);
+                    // they are gone before the item's views are parented in. A view that the item
+                    // still refers to, because another part of the round changed, is left in place.
+                    DestroyChildrenGameObjects(view.leftPlaceholder, item.leftTurnStateView);
+                    DestroyChildrenGameObjects(view.rightPlaceholder, item.rightTurnStateView);
 
                     if(IsInactiveItem(item))
                     {
@@ -135,6 +172,13 @@
             _roundListView.RemoveItemAt(_roundListView.items.Count - 1);
         }
 
+        public void UpdateCategoryAt(int roundIndex, Category? category)
+        {
+            // Both sides keep their views; null takes the category away. onItemAdded is not raised.
+            var item = _roundListView.items[roundIndex];
+            ReplaceItemAt(roundIndex, item.WithCategory(category));
+        }
+
         public void UpdateItemAt(int roundIndex, TurnState leftTurnState, TurnState rightTurnState, Category? category)
         {
             // Unlike AddItem, null turn states are allowed and give null views, and onItemAdded is
@@ -146,16 +190,37 @@
                 category = category
             };
 
-            _roundListView.items[roundIndex] = item;
-            _roundListView.InvalidateItemViewAt(roundIndex);
+            ReplaceItemAt(roundIndex, item);
+        }
+
+        public void UpdateLeftTurnStateAt(int roundIndex, TurnState leftTurnState)
+        {
+            // The right view and the category stay; a null turn state empties the left side. The
+            // item is read first, so that a bad index fails before a view is created for no row.
+            // onItemAdded is not raised.
+            var item = _roundListView.items[roundIndex];
+            ReplaceItemAt(roundIndex, item.WithLeftTurnStateView(leftTurnState?.CreateView(this)));
+        }
+
+        public void UpdateRightTurnStateAt(int roundIndex, TurnState rightTurnState)
+        {
+            // Mirror of UpdateLeftTurnStateAt: the left view and the category stay, and the item is
+            // read before the new view is created.
+            var item = _roundListView.items[roundIndex];
+            ReplaceItemAt(roundIndex, item.WithRightTurnStateView(rightTurnState?.CreateView(this)));
         }
 
         ////////////////////////////////////////////////////
         //implementation
-        void DestroyChildrenGameObjects(Transform value)
-        {
+        void DestroyChildrenGameObjects(Transform value, Transform keptChild)
+        {
+            // keptChild may be null or a new view that is not parented here yet; no child matches
+            // it then, and none is spared.
             foreach (Transform child in value)
             {
+                if (child == keptChild)
+                    continue;
+
                 DestroyImmediate(child.gameObject);
             }
         }
@@ -166,5 +231,13 @@
             // neither view and no category counts as inactive, as AddInactiveItem creates.
             return !item.leftTurnStateView && !item.rightTurnStateView && !item.category.HasValue;
         }
+
+        void ReplaceItemAt(int roundIndex, RoundItem item)
+        {
+            // Shared by whole and partial updates. Old views that the new item does not refer to
+            // are destroyed by the ListView callback when the row is rebuilt.
+            _roundListView.items[roundIndex] = item;
+            _roundListView.InvalidateItemViewAt(roundIndex);
+        }
     }
 }
